The objective mission tests mostly check that a win screen appears at the end, so a mission that ends one objective too early could pass unnoticed in several of them. The losing race would also pass if a traffic car, not the police car, caused the loss. Make the tests pin when a mission may end and which way: no result before the last objective, and only one result afterwards. Also cover time running out part way, Retry after partial progress, a full turn of the knob the wrong way, and a cable snapping after a container is down.

The helper that closes the winning tests waits one second, checks that the success screen is active and checks that no exception line was logged. That answers whether the mission was won, but not whether it was won at the right moment, nor whether the failure screen is up as well. Only the speed camera test looks for an early result, with a single check of missionCompleted after two cameras.

The weakness matters most where a test walks through a numbered loop. The sniper test flies to a spot and turns the knob in the same call, three times, and asks for success only after the loop. If the mission counted to two, the success screen could already be up when the player reaches DeploySniper3, and the final check would still find it there. The rings, balloons, drops, donuts and containers have the same shape.

The race has a sharper version of the problem. Its comment says that a traffic car crossing the line first decides nothing, yet the test moves that car onto RaceFinish, waits 20 and asks whether fail is shown. If the traffic car wrongly loses the race at once, fail is shown after 20. If the police car rightly loses it later, fail is shown after 20 too. The claim in the comment is therefore not really tested.

I want three clear states: undecided, won and lost. Undecided means that missionCompleted, success and fail are all inactive. Won and lost share one check: the expected screen is active, the other is not, and no exception was logged. Won keeps its one second wait, while the losing check has none of its own, because the present losing tests wait 1, 1.5 and 20 and those figures belong to the scenes.

An alternative is to assert on a counter such as Pt.baloonsCounter after each objective. The knob test reads it already, but I would be guessing that every mission uses it the same way. The result screens are what the player sees, and the file's opening comment describes these tests as running through to the result screen, so checking the screens fits better and depends less on internals.

Placement matters as much as the check itself. A result may take a moment to show, which is presumably why the winning helper waits at all. So where I can, I check on arrival at the next spot, after a flight and before the turn that completes it. For the third sniper this means two are placed, a whole flight has passed and nothing may be decided. The balloon check sits at the top of the loop, after the previous pass has waited 2.5.

The cameras and the rings complete on contact, so there is no pause between arriving and finishing. There I let one second pass after a non-final objective and then check. I deliberately do not add such waits to the sniper test, because its police car is under way while the player works and extra time could change the scene. The rings get one more check: their test is named for showing one at a time, but after each pass it asks only that the next one is visible and that the passed one's collider is off. After ring 1, rings 3 and 4 must now still be hidden.

For the race, I split the wait of 20 into 1 and 19. With the traffic car on the line, the present lines give fail after 20 whichever car caused it. Under the new ones, a loss caused by the traffic car shows at 1, where nothing may be decided, and the test fails. If only the police car counts, that check passes and fail is expected at 20 as before. This assumes the police car needs more than a second from that point, which is probable since the player has time to reach the finish first in the other case.

Time running out is exercised today only from inside a SpecOps drop. I add a set of missions interrupted with some work done: two cameras, one drop, two rings in each of two cities, donuts picked up, and a container hanging. Each must be undecided, then lost once Pt.worldTime is set to 0.5 and a second passes, then undecided again after Retry. I expect the clock to be shared by these missions, but that still has to be confirmed when the cases run.

Partial progress followed by Retry deserves its own case, since a leftover count is an easy mistake. One drop is completed, time runs out, Retry is tapped, and all three drops are done again. If the count survived, the mission would end after the second new drop and the check on arrival at SpecOps3 would catch it. The polozenie_swat line has been logged once before the loss, so the expected totals after the new drops are 2, 3 and 4, which also shows that each drop really happens again.

The knob test covers direction through the bar, using partial turns at the container spots. I add a full turn the wrong way at a drop, a container pickup and a donut pickup. At SpecOps1 that is turn -1, after which input is still cut, the knob is still up and its receiver is unchanged. Then turn 1 must release the player and empty the bar to 0.3. At the two pickups the signs are reversed. I leave out a bound on the bar after the wrong turn, because the existing limit of 6 is stated for a 0.4 turn and may not hold for a whole one.

The snapped cable test becomes a theory with zero or one container already put down. With zero it flies the same route as now. With one, it checks that a Container(Clone) stands before going back for the next, so a loss has to win over real progress. The short hops to the goal are now needed in three tests, so they move to one helper, which also asserts that the knob has appeared. Without that, running out of its 12 tries would surface later as a confusing failure of the turn.

The donut test gains a count of what remains. There are three missionObj targets at the start, and a delivered goal has its tag cleared, so 2, then 1, then 0 should be left. That makes sure a delivery finishes exactly one target, which the check on the goal's own tag cannot show.

Every existing assertion stays or becomes stricter: the missionCompleted check is now part of the undecided one, and both the success and fail checks also exclude the opposite screen. The losing tests additionally require a log without exceptions, which the retry test probably demands already through Clean. The file's opening comment lists the rules it covers, so it should also mention the mission clock and what remains to be done after Retry.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The objective missions through the host's city scene, from the accepted briefing to the result screen; then the
-// rules: the knob's bar and its two directions, leaving a drop early, the race's finish order, the container's cable.
+// rules: the knob's bar and its two directions, leaving a drop early, the race's finish order, the container's cable,
+// the mission clock, and what is left to do after Retry.
 public class ObjectiveMissionTests
 {
 	static bool Shown(string name) { return Go(name).activeInHierarchy; }
@@ -22,11 +23,46 @@
 		return t;
 	}
 
+	// No result so far: neither the message nor either of the result screens.
+	static void Undecided()
+	{
+		Assert.False(Shown("missionCompleted"));
+		Assert.False(Shown("success"));
+		Assert.False(Shown("fail"));
+	}
+
+	// One result screen and not the other, with nothing thrown on the way there.
+	static void Decided(TestHost t, string result, string other)
+	{
+		Assert.True(Shown(result));
+		Assert.False(Shown(other));
+		Assert.DoesNotContain(t.Lines, l => l.StartsWith("exception"));
+	}
+
 	static void Won(TestHost t)
 	{
 		t.Run("wait 1");
-		Assert.True(Shown("success"));
-		Assert.DoesNotContain(t.Lines, l => l.StartsWith("exception"));
+		Decided(t, "success", "fail");
+	}
+
+	// The caller waits for the loss: how long it takes depends on its cause.
+	static void Lost(TestHost t)
+	{
+		Decided(t, "fail", "success");
+	}
+
+	static void TimeRunsOut(TestHost t)
+	{
+		Pt.worldTime = 0.5f;
+		t.Run("wait 1");
+		Lost(t);
+	}
+
+	// Short hops with rests between them, so that the cable holds, until the goal brings up the knob.
+	static void CarryToGoal(TestHost t)
+	{
+		for (int i = 0; i < 12 && !Pt.knob.activeSelf; i++) t.Run("fly ContainerGoal 1", "wait 1");
+		Assert.True(Pt.knob.activeSelf);
 	}
 
 	[Fact]
@@ -35,7 +71,8 @@
 		using var t = Accepted("maiami_01", 3);
 		t.Run("fly SpeedCamera1 10", "fly SpeedCamera2 10");
 		Assert.Equal(2, t.Lines.Count(l => l.Contains("clip=polozenie_radaru")));
-		Assert.False(Shown("missionCompleted"));
+		t.Run("wait 1");
+		Undecided();
 		t.Run("fly SpeedCamera3 10");
 		Won(t);
 	}
@@ -49,6 +86,7 @@
 		for (int k = 1; k <= 3; k++)
 		{
 			t.Run("fly SpecOps" + k + " 12");
+			Undecided();
 			var drop = Go("SpecOps" + k);
 			Assert.True(Heli.cutInput && Pt.knob.activeSelf);
 			Assert.False(drop.transform.Find("ptr").renderer.enabled);
@@ -78,15 +116,54 @@
 		using var t = Accepted("NY_01", 3);
 		t.Run("fly SpecOps1 12");
 		Assert.True(Heli.cutInput && Pt.knob.activeSelf);
-		Pt.worldTime = 0.5f;
-		t.Run("wait 1");
-		Assert.True(Shown("fail"));
+		TimeRunsOut(t);
 		Assert.False(Pt.knob.activeSelf);
 		t.Run("tap Retry", "wait 0.5");
 		Assert.False(Heli.cutInput || Pt.knob.activeSelf);
 		Clean(t);
 	}
 
+	// A drop done before the loss does not count after Retry: all three are to do again, and only the third completes.
+	[Fact]
+	public void RetryAfterOneDropAsksForAllThreeAgain()
+	{
+		using var t = Accepted("NY_01", 3);
+		t.Run("fly SpecOps1 12", "turn 1");
+		Assert.Equal(1, t.Lines.Count(l => l.Contains("clip=polozenie_swat")));
+		Undecided();
+		TimeRunsOut(t);
+		t.Run("tap Retry", "wait 2.5");
+		for (int k = 1; k <= 3; k++)
+		{
+			Assert.NotEqual("", Go("SpecOps" + k).tag);
+			t.Run("fly SpecOps" + k + " 12");
+			Undecided();
+			Assert.True(Heli.cutInput && Pt.knob.activeSelf);
+			t.Run("turn 1");
+			Assert.Equal(k + 1, t.Lines.Count(l => l.Contains("clip=polozenie_swat")));
+		}
+		Won(t);
+	}
+
+	// The clock loses a mission that is only part done, and Retry takes the result away again.
+	[Theory]
+	[InlineData("maiami_01", 3, "fly SpeedCamera1 10", "fly SpeedCamera2 10")]
+	[InlineData("maiami_01", 8, "fly CoastGuardCheckpoints1 6", "fly CoastGuardCheckpoints2 6")]
+	[InlineData("NY_01", 3, "fly SpecOps1 12", "turn 1")]
+	[InlineData("NY_01", 9, "fly GetContainer 12", "turn -1")]
+	[InlineData("LA_01", 4, "fly DonutsGet1 12", "turn -1")]
+	[InlineData("LA_01", 6, "fly CoastGuardCheckpoints1 6", "fly CoastGuardCheckpoints2 6")]
+	public void TimeRunningOutPartWayLoses(string city, int type, string first, string second)
+	{
+		using var t = Accepted(city, type);
+		t.Run(first, second);
+		Undecided();
+		TimeRunsOut(t);
+		t.Run("tap Retry", "wait 0.5");
+		Undecided();
+		Clean(t);
+	}
+
 	[Theory]
 	[InlineData("maiami_01", 5)]
 	[InlineData("NY_01", 2)]
@@ -99,6 +176,7 @@
 		float height = cam.height;
 		for (int k = 1; k <= 3; k++)
 		{
+			Undecided();
 			var b = Go("SpyBalloon" + k);
 			var clip = sound.clip;
 			for (int i = 0; i < 40 && b.tag != ""; i++) t.Run("fly SpyBalloon" + k + " 0.5");
@@ -126,7 +204,9 @@
 		Assert.Equal(speed, car.currentVelocity);
 		for (int k = 1; k <= 3; k++)
 		{
-			t.Run("fly DeploySniper" + k + " 14", "turn 1");
+			t.Run("fly DeploySniper" + k + " 14");
+			Undecided();
+			t.Run("turn 1");
 			Assert.Equal(k, Engine.Objects.Count(o => o.name == "Sniper(Clone)"));
 			Assert.Equal(k, t.Lines.Count(l => l.Contains("clip=polozenie_wiezyczki")));
 		}
@@ -145,7 +225,13 @@
 		{
 			t.Run("fly CoastGuardCheckpoints" + k + " 6");
 			Assert.True(k == 4 || Shown("CoastGuardCheckpoints" + (k + 1)));
+			for (int later = k + 2; later <= 4; later++) Assert.False(Shown("CoastGuardCheckpoints" + later));
 			Assert.False(Go("CoastGuardCheckpoints" + k).collider.enabled);
+			if (k < 4)
+			{
+				t.Run("wait 1");
+				Undecided();
+			}
 		}
 		Assert.Equal(4, t.Lines.Count(l => l.Contains("clip=zebranie_okregu")));
 		Won(t);
@@ -161,6 +247,7 @@
 		t.Run("fly CoastGuardCheckpoints1 5", "fly CoastGuardCheckpoints2 5", "fly CoastGuardCheckpoints3 5");
 		Assert.Equal(4, Engine.Objects.Count(o => o.name == "FireMovie(Clone)"));
 		Assert.Equal(4, Engine.Objects.Count(o => o.name == "SmokeMovie(Clone)"));
+		Undecided();
 		if (playerFirst)
 		{
 			t.Run("fly RaceFinish 5");
@@ -169,8 +256,10 @@
 		}
 		// A car of the traffic crossing the line first decides nothing.
 		GameObject.FindGameObjectsWithTag("civilCars").First(c => c.collider.enabled).transform.position = Go("RaceFinish").transform.position;
-		t.Run("wait 20");
-		Assert.True(Shown("fail"));
+		t.Run("wait 1");
+		Undecided();
+		t.Run("wait 19");
+		Lost(t);
 	}
 
 	// A full turn at the pickup hangs the container below; carried gently to the goal, a full turn puts it down.
@@ -186,7 +275,8 @@
 			Assert.NotNull(GameObject.Find("ContainerPhys(Clone)"));
 			Assert.True(goal.activeSelf);
 			var x = goal.transform.position.x;
-			for (int i = 0; i < 12 && !Pt.knob.activeSelf; i++) t.Run("fly ContainerGoal 1", "wait 1");
+			CarryToGoal(t);
+			Undecided();
 			t.Run("turn 1");
 			Assert.Null(GameObject.Find("ContainerPhys(Clone)"));
 			Assert.Equal(k, Engine.Objects.Count(o => o.name == "Container(Clone)"));
@@ -195,14 +285,26 @@
 		Won(t);
 	}
 
-	[Fact]
-	public void FlyingOffFastWithTheContainerSnapsItsCableAndFails()
+	// A container already put down does not save the mission when the next one's cable snaps.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FlyingOffFastWithTheContainerSnapsItsCableAndFails(int placed)
 	{
 		using var t = Accepted("NY_01", 9);
-		t.Run("fly GetContainer 12", "turn -1", "fly ContainerGoal 3");
+		for (int k = 1; k <= placed; k++)
+		{
+			t.Run("fly GetContainer 12", "turn -1");
+			CarryToGoal(t);
+			t.Run("turn 1");
+			Assert.Equal(k, Engine.Objects.Count(o => o.name == "Container(Clone)"));
+		}
+		t.Run("fly GetContainer 12", "turn -1");
+		Undecided();
+		t.Run("fly ContainerGoal 3");
 		Assert.Null(GameObject.Find("ContainerPhys(Clone)").GetComponent<SpringJoint>());
 		t.Run("wait 1.5");
-		Assert.True(Shown("fail"));
+		Lost(t);
 	}
 
 	[Fact]
@@ -221,8 +323,10 @@
 			Assert.True(Heli.cutInput && goal.GetComponent<DonutsDeploy>() != null);
 			t.Run("wait 0.5");
 			Assert.Equal(goal.transform.position.x, Heli.transform.position.x, 1);
+			Undecided();
 			t.Run("turn 1");
 			Assert.Equal("", goal.tag);
+			Assert.Equal(2 - k, GameObject.FindGameObjectsWithTag("missionObj").Length);
 		}
 		Won(t);
 	}
@@ -243,11 +347,31 @@
 		t.Run("turn -0.5");
 		Assert.Equal(0.3f, Bar);
 		Assert.NotNull(GameObject.Find("ContainerPhys(Clone)"));
-		for (int i = 0; i < 12 && !Pt.knob.activeSelf; i++) t.Run("fly ContainerGoal 1", "wait 1");
+		CarryToGoal(t);
 		t.Run("turn -0.4");
 		Assert.True(Bar < 6f);
 		t.Run("turn 1");
 		Assert.Equal(0.3f, Bar);
 		Assert.Equal(1, Pt.baloonsCounter);
 	}
+
+	// A full turn against the spot's way keeps the player there with the knob up; the spot's own way then finishes it.
+	[Theory]
+	[InlineData("NY_01", 3, "SpecOps1", 1)]
+	[InlineData("NY_01", 9, "GetContainer", -1)]
+	[InlineData("LA_01", 4, "DonutsGet1", -1)]
+	public void AFullTurnTheWrongWayLeavesTheSpotUndone(string city, int type, string spot, int way)
+	{
+		using var t = Accepted(city, type);
+		t.Run("fly " + spot + " 12");
+		var receiver = Pt.knob.GetComponent<Knob>().receiver;
+		t.Run("turn " + (-way));
+		Assert.True(Heli.cutInput && Pt.knob.activeSelf);
+		Assert.Equal(receiver, Pt.knob.GetComponent<Knob>().receiver);
+		Undecided();
+		t.Run("turn " + way);
+		Assert.False(Heli.cutInput || Pt.knob.activeSelf);
+		Assert.Equal(0.3f, Bar);
+		Undecided();
+	}
 }
